Every signal row sits in a scrolling window, and its combo boxes react to the mouse wheel. When someone scrolls the window and the pointer passes over a closed source, resolution, frame rate or mode box, that box steps to a neighbouring entry. The setting is silently changed and saved, and over the resolution box a 1080p confirmation can pop up in the middle of scrolling. The wheel over a closed box should scroll the window and leave the value alone. With the list open, or with Ctrl held, the wheel should still pick a value as it does today.

Each row is built in the constructor with four combo boxes: Sources, which is created directly, and resolution, rate and mode, which come from the List helper. All four are DropDownList boxes and are added straight to the parent that the constructor receives. The main window passes a control called scroll as that parent, so the five rows probably sit in a panel with automatic scrolling. At 146 pixels per row, the rows overflow a normal window height.

A closed WinForms combo box handles WM_MOUSEWHEEL natively by moving its selection one entry up or down. Whenever that happens, SelectedIndexChanged fires. For rate and mode, the handlers write the new index into Config and call changed() with no questions, and changed probably persists the settings. For Sources, the handler writes SourceName and SourceUrl. The only exceptions are the updating flag, which the wheel never raises, and an empty selection. For resolution, a wheel step from 720p to 1080p lands in the branch that calls ResolutionWarning.Confirm, so a modal question appears although the user only meant to scroll.

The wheel message that the box swallows also never reaches the panel, so the window does not scroll at that moment. The user sees the scroll stop and a value change instead. That is the weakness. The settings themselves are handled carefully everywhere else in this class, with the updating flag and the early return in the resolution handler, but nothing guards against this unintended path.

Here is an example under the present lines. Say the panel has been scrolled so that its AutoScrollPosition reads (0, -300), with the third row at the top. The pointer rests on that row's rate box, which shows "50" at index 2. One notch of the wheel moves the box to a neighbouring entry, Config.FrameRate changes from 2, changed() runs, and the panel stays at (0, -300). If the pointer rests on the resolution box at 720p and the wheel turns towards the next entry, the index becomes 1 and the confirmation dialog opens.

Under the new lines, the same notch upward (Delta 120) over the rate box leaves FrameRate at 2 and calls nothing. The panel is asked to move to a vertical offset of max(0, 300 - 120) = 180, so the view moves up by 120 pixels. With the panel already at the top, max(0, 0 - 120) gives 0 and the view stays where it is. A notch in the other direction (Delta -120) asks for 300 + 120 = 420. Setting AutoScrollPosition keeps the offset inside the scrollable range, so I do not clamp at the bottom myself.

The mechanism I use is the handled flag that WinForms offers for the wheel. The MouseWheel event of a control arrives with a HandledMouseEventArgs. When a handler sets Handled, the default window procedure is skipped, and that default procedure is what makes the native box change its selection. So one handler, shared by the four boxes, casts the arguments, sets Handled and then scrolls the container itself. Scrolling it myself is needed because the suppressed message does not bubble to the panel on its own. If the arguments ever come without the handled flag, the handler returns early and the box keeps its old behaviour. That is safer than swallowing nothing and scrolling anyway, which would both scroll the panel and change the value.

There are other ways the code suggests. One is the updating flag, raised around wheel input so the handlers skip it. But the box would still show the new entry while the config kept the old one. That is exactly the kind of mismatch that UpdateSources and the resolution handler work to avoid. Another is to make the boxes refuse focus, which would break keyboard use. Suppressing the wheel at the source keeps the display, the config and the keyboard all consistent.

A deliberate choice with the wheel must stay possible. When the list is dropped down, the wheel moves through the open list as people expect, so DroppedDown makes the handler step aside. Holding Ctrl is the second way out: with Control.ModifierKeys containing Keys.Control, the wheel is left to the box exactly as today. This way nobody loses a habit, and the accidental case, a plain wheel over a closed box, is the only one that changes. ModifierKeys is static on Control, so calling it from this class, which is not itself a control, is fine.

To find what to scroll, I keep the constructor's parent in a new private field, host. From there I walk up the Parent chain to the first ScrollableControl that has AutoScroll switched on. Walking up rather than assuming the direct parent keeps the handler correct if the rows are ever nested one container deeper. Checking AutoScroll stops the search from picking a plain panel or form that is a ScrollableControl by type but does not scroll. If nothing qualifies, the handler returns after setting Handled, so a closed box simply ignores the wheel. Scrolling nothing is better than silently changing a setting.

AutoScrollPosition is asymmetric. Reading it gives negative offsets, while setting it takes positive ones. The handler negates both coordinates when it sets the position. It keeps X as it is and subtracts Delta from the vertical offset, so a positive Delta, a notch away from the user, moves the view towards the top. I use Delta in pixels directly rather than counting lines. The rows have no natural line height, and one notch of 120 pixels is a bit less than one row of 146, which feels proportionate.

The handlers are attached after all the selection handlers, next to the toggle button's Click, with one loop over the four boxes. The output TextBox and the sound CheckBox are not part of it, because a single-line text box and a check box do not change their value under the wheel. SetRunning disables the inputs while a channel runs. I do not rely on any particular wheel behaviour of a disabled box; the handler only matters while a box is enabled.

Nothing that callers use changes. The constructor keeps its signature and stores one more field. Sources, Status, Config, Worker and Engine keep their meaning. UpdateSources, RefreshLanguage, SetRunning and Stop are untouched. The window tests create a row on a bare Panel, whose AutoScroll is off and whose Parent is null. There the new search returns null without touching anything, and the expectations on the source list and its selection hold as before. I extend the class header comment with one sentence so the class description mentions the wheel rule alongside the updating flag.

A test should pin down three things. First, a wheel message sent to a closed rate box leaves Config.FrameRate and the change counter as they were. Second, the same message with the row inside an AutoScroll panel that has room to move changes the panel's AutoScrollPosition by the delta. Third, a wheel step over the resolution box at 720p no longer reaches the confirmation. Raising the event needs either a real WM_MOUSEWHEEL sent to the handle or calling the protected OnMouseWheel through reflection with a HandledMouseEventArgs. The second way also lets the test assert that Handled ends up true, and that it stays false when Ctrl is held or the list is open.

@@ -4,7 +4,9 @@
  * click goes to the toggle callback together with this view. Worker and Engine are set from
  * outside, and Stop and RefreshLanguage read Worker to tell a running channel from an idle one.
  * The updating flag is raised while code itself changes a combo box, so the handlers ignore those
- * changes instead of writing them back to the settings.
+ * changes instead of writing them back to the settings. A mouse wheel turned over a closed combo
+ * box scrolls the surrounding panel instead of changing the value; with the list open or Ctrl
+ * held the box handles the wheel as before.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,13 @@
     private readonly ThemeButton toggleButton;
     private readonly Control[] inputs;
     private bool updating;
+    // The constructor's parent, where the search for a scrolling container starts.
+    private readonly Control host;
 
     internal ChannelView(Control parent, int index, ChannelSettings config, Action changed, Action<ChannelView> toggle)
     {
         Config = config;
+        host = parent;
         // Each row is 146 pixels tall. The third signal (index 2) starts at 8 + 2 * 146 = 300, and
         // its status label sits 104 pixels below that.
         int top = 8 + index * 146;
@@ -79,6 +84,9 @@
         sound.CheckedChanged += delegate { Config.Audio = sound.Checked; changed(); };
         mode.SelectedIndexChanged += delegate { Config.ProcessingMode = mode.SelectedIndex; changed(); };
         toggleButton.Click += delegate { toggle(this); };
+        // A wheel turned over a closed box would otherwise step through its entries while the user
+        // only scrolls the window, changing the source or asking for the 1080p confirmation.
+        foreach (ComboBox box in new[] { Sources, resolution, rate, mode }) box.MouseWheel += Wheel;
         // Before any finder results arrive, this fills the box with the placeholder and, if a
         // source is configured, with that saved source marked as missing.
         UpdateSources(new List<Selection>());
@@ -94,6 +102,40 @@
         box.Items.AddRange(items); box.SelectedIndex = selected;
         box.SetBounds(x, y, width, 28);
         return box;
+    }
+
+    /// <summary>
+    /// Keeps a closed combo box from changing its value under the mouse wheel and scrolls the
+    /// nearest scrolling container instead. An open list or a held Ctrl key leaves the wheel to
+    /// the box, so a value can still be picked with it on purpose.
+    /// </summary>
+    private void Wheel(object sender, MouseEventArgs e)
+    {
+        ComboBox box = (ComboBox)sender;
+        if (box.DroppedDown || (Control.ModifierKeys & Keys.Control) == Keys.Control) return;
+        HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+        // Without a handled flag the box would act on the wheel anyway, so scrolling as well
+        // would do both at once.
+        if (handled == null) return;
+        handled.Handled = true;
+        ScrollableControl scroller = Scroller();
+        if (scroller == null) return;
+        Point position = scroller.AutoScrollPosition;
+        // AutoScrollPosition reads negative offsets but is set with positive ones. A notch away
+        // from the user (positive Delta) moves the view towards the top.
+        scroller.AutoScrollPosition = new Point(-position.X, Math.Max(0, -position.Y - e.Delta));
+    }
+
+    // The first container from the row's parent upwards that scrolls on its own, or null when
+    // none does, in which case the wheel over a closed box simply does nothing.
+    private ScrollableControl Scroller()
+    {
+        for (Control control = host; control != null; control = control.Parent)
+        {
+            ScrollableControl scrollable = control as ScrollableControl;
+            if (scrollable != null && scrollable.AutoScroll) return scrollable;
+        }
+        return null;
     }
 
     // "-- Kein Signal --", the found sources, and a configured source that is not among them.
